When an error is written to the error report, only the first inner exception appears, and only its message and stack trace. Wrapped errors often carry the real cause two or three levels deep, for example an invocation wrapper around a database error around an I/O error. That cause never reaches the file today. The report should list the whole chain of inner exceptions, one after another and each marked with its depth. Each entry should show the type and source just as the outer exception does. A very long chain should be cut off with a visible note, so one entry cannot grow without bound.

Today the method writes a header, the type, the source (TargetSite), the message and the stack trace of the exception it receives. It then checks exc.InnerException once. If that is set, it writes a block with the inner message and stack trace. The comment above that check already says it: deeper inner exceptions are dropped. For the inner exception it also leaves out the two lines that help most in reading such a report, the exception type and the method that threw.

This matters because of how the program probably uses the log. The callers pass whatever they catch, from form code, page events and general helpers. Exceptions from reflection, data access or stream handling are commonly wrapped once or twice before they reach a catch block. Take an InvalidOperationException that wraps a TargetInvocationException, which in turn wraps an IOException. Under the present lines the file gets the outer type and message, then one inner block holding only the TargetInvocationException message ("Exception has been thrown by the target of an invocation." or its localised form) and its stack trace. The IOException, the actual cause, never reaches the file.

I want a loop that follows InnerException until it is null. Each level goes into a small private helper that writes one block. The helper takes the open writer, the inner exception and its depth. I prefer this to copying the block per level, because the inline block already repeats the date and time calls, and repeating it again would be worse. I also prefer a loop to recursion on the top-level method. The top-level method owns opening and closing the writer, and recursion would mix that with the formatting of one level.

The first inner block should stay as close to today's shape as it reasonably can, so existing reports and any reader used to them still line up. For depth 1 the helper writes the same "*****InnerException*******" header. It uses the same "*InnerException*" label in the Nachricht and StackTrace lines, and those two lines come out with the same text as before. For depth 2 and deeper, the header and label carry the number, as in "*****InnerException 2*******" and "*InnerException 2* Nachricht: ...". That way a reader can tell the levels apart. The one visible difference at depth 1 is two new lines with the type and the Source, built the same way the outer exception's lines are. That is exactly what the task asks for.

A chain is normally short and cannot form a cycle, because InnerException is fixed when the exception is constructed. Still, a deeply nested wrapper chain could make one entry very long. I cap the walk with a private constant MAX_INNER_EBENEN set to 10. The loop runs while _inner is not null and _ebene is at most that limit. If an inner exception is still left after the loop, the method writes a line "*****Weitere InnerExceptions ausgelassen*******", so the cut is visible and does not look like the end of the chain. With a chain of 12 inner exceptions, levels 1 to 10 are written and then the omission line. With a chain of exactly 10 there is no omission line, because _inner is null after the tenth step.

For the example above, the new code writes the outer block as before. It then writes the depth-1 block for the TargetInvocationException, now with its type and source. Then comes a depth-2 block headed "*****InnerException 2*******" with System.IO.IOException, its TargetSite, its message and its stack trace, and after that "****** ENDE *******" and the blank separator line. An exception with no inner exception produces exactly the output it does today, because the loop body never runs and the omission check finds _inner null.

The error handling stays as it is. Everything still runs inside the same try. An IOException from any of the new WriteLine calls is swallowed just like before, and the finally still closes the writer. A null exc still throws a NullReferenceException at the type line, before the new loop is reached, so the remark about that in the finally comment stays true. The comment above the old if has to go because it becomes false. I replace it with one that describes the walk and the limit. The method's doc summary also gets a note that the whole chain is written.

Nothing changes for callers. The public signature of Fehlerberichten stays, the file name and append mode stay, and pfad is still joined without a separator. The helper and the constant are private. The text file is read by people, not parsed by other code, and the entry frame with "******Exception*******" and "****** ENDE *******" is kept.

A test should write an exception with no inner exception and compare the output to today's block. It should write a three-level chain and check the depth-1 header without a number, the "*****InnerException 2*******" header and the IOException type line. It should also build a chain longer than ten and check that exactly ten inner blocks appear, followed by the omission line before the end marker.

@@ -15,8 +15,15 @@
         private FehlerLog() { }
 
         /// <summary>
+        /// Höchstzahl der InnerExceptions, die pro Eintrag geschrieben werden. Eine längere
+        /// Kette wird danach abgeschnitten, damit ein Eintrag nicht unbegrenzt wächst.
+        /// </summary>
+        private const int MAX_INNER_EBENEN = 10;
+
+        /// <summary>
         /// Übergeben wird der Fehlerbericht mittels ein Exception, 
-        /// diese dann zu einem Fehlerbericht ins Logbook im TELLAREX Verzeichnis geschrieben wird
+        /// diese dann zu einem Fehlerbericht ins Logbook im TELLAREX Verzeichnis geschrieben wird.
+        /// Die gesamte Kette der InnerExceptions wird mit geschrieben, jede mit ihrer Ebene.
         /// </summary>
         /// <param name="pfad">das Installationspfad des Projektes</param>
         /// <param name="exc">Exception des Fehlers</param>
@@ -39,14 +46,19 @@
                 _sw.WriteLine(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
                 _sw.WriteLine("StackTrace:  " + exc.StackTrace);
 
-                // Only the first inner exception is logged; deeper ones are dropped.
-                if (exc.InnerException != null)
+                // Die gesamte Kette der InnerExceptions wird geschrieben, jede mit eigener Ebene.
+                // Nach MAX_INNER_EBENEN Ebenen wird abgebrochen und ein Hinweis geschrieben.
+                Exception _inner = exc.InnerException;
+                int _ebene = 1;
+                while (_inner != null && _ebene <= MAX_INNER_EBENEN)
                 {
-                    _sw.WriteLine("*****InnerException*******");
-                    _sw.WriteLine(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() +
-                                " *InnerException* Nachricht: " + exc.InnerException.Message);
-                    _sw.WriteLine(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
-                    _sw.WriteLine("*InnerException* StackTrace:  " + exc.InnerException.StackTrace);
+                    InnerExceptionSchreiben(_sw, _inner, _ebene);
+                    _inner = _inner.InnerException;
+                    _ebene++;
+                }
+                if (_inner != null)
+                {
+                    _sw.WriteLine("*****Weitere InnerExceptions ausgelassen*******");
                 }
 
                 //String end
@@ -72,5 +84,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Schreibt eine InnerException mit Typ, Quelle, Nachricht und StackTrace in den Bericht.
+        /// Die erste Ebene behält die bisherige Kennung, tiefere Ebenen tragen ihre Nummer.
+        /// </summary>
+        /// <param name="sw">geöffneter StreamWriter des Fehlerberichts</param>
+        /// <param name="inner">die zu schreibende InnerException</param>
+        /// <param name="ebene">Tiefe in der Kette, die erste InnerException hat die Ebene 1</param>
+        private static void InnerExceptionSchreiben(StreamWriter sw, Exception inner, int ebene)
+        {
+            string _kennung = ebene == 1 ? "*InnerException*" : "*InnerException " + ebene + "*";
+            sw.WriteLine(ebene == 1 ? "*****InnerException*******" : "*****InnerException " + ebene + "*******");
+            sw.WriteLine(DateTime.Now.ToShortDateString() + " " + _kennung + " " + inner.GetType().ToString());
+            sw.WriteLine(DateTime.Now.ToShortDateString() + " " + _kennung + " Source: " + inner.TargetSite);
+            sw.WriteLine(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() +
+                        " " + _kennung + " Nachricht: " + inner.Message);
+            sw.WriteLine(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
+            sw.WriteLine(_kennung + " StackTrace:  " + inner.StackTrace);
+        }
     }
 }
